Tools that have no placement prefab of their own use the old fallback obstacle prefab, but its rules are not applied consistently. If the fallback is set up not to occupy a grid cell, the preview honours its settings, yet placement is still refused on an occupied cell or when there is no grid. If the fallback carries no placeable settings at all, it can be placed under the name "Obstacle", yet restoring that name from a save is skipped with a warning. Previewing, checking, placing and restoring should agree, so these obstacles go where allowed and survive a reload.

The selected item may or may not carry its own `PlaceablePrefab`. When it does not, `obstaclePrefab` stands in, and that object may or may not have a `PlaceableWorldObject` on it. So there are three cases: item prefab, fallback with settings, and fallback without settings. The first is handled evenly. The other two are where different parts of this class give different answers to the same question.

The first disagreement is in `CanPlace`. It takes `worldObject` straight from `activeTool.PlaceablePrefab` and then treats null as "occupies a cell". For a tool without its own prefab that is always null, so the fallback's `OccupiesGridCell` is never consulted. `ResolveSelectedPlaceablePrefab` does look at the fallback: it returns the `PlaceableWorldObject` found on `obstaclePrefab`. The preview properties built on it therefore describe one object while the check judges another.

`TryPlace` sides with the preview here. Once the object exists, it reads occupancy from `placedWorldObject`, so a fallback marked as non-occupying would be spawned without counting as an occupant. The existing comment in `CanPlace` says that legacy placements without a `PlaceableWorldObject` always count as occupying, which is a sensible rule, but the code applies it to legacy placements that do have one.

Take a tool with no prefab of its own, a fallback whose `OccupiesGridCell` is false, and a target at (3,-1) that is already occupied. Today `worldObject` is null, `occupiesGridCell` becomes true, `landGrid.IsOccupied` returns true and the method returns false. With the fallback resolved first, `worldObject` is the fallback's component, `occupiesGridCell` is false, the grid condition is short-circuited and the method carries on to whatever it checks after that. The same goes for a scene with no grid: the null `landGrid` only blocks something that needs a cell.

The second disagreement concerns restoring. `TryPlace` gives a spawned object without a `PlaceableWorldObject` the display name "Obstacle", and `PlaceObstacleForRestore` has the same default written into it. That default can never be reached there, though, because `ResolveRestorePrefab` returns a `PlaceableWorldObject` and accepts the fallback only when that component is present. The restore code is ready for a bare obstacle that the lookup refuses to hand over.

With a bare fallback, no catalog prefab of that name and the name "Obstacle", the present lookup finds `prefabWorldObject` null and returns null, which the comment at the top of the method says ends in a warning and a skip. Under the new rule the fallback's name resolves to "Obstacle", the ordinal comparison succeeds, and its game object comes back to be instantiated. A name such as "Fence" that matches neither the catalog nor the fallback still gives null.

To carry a bare obstacle through, the lookup has to return something every candidate has, and that is the `GameObject`. `PlaceObstacleForRestore` only needs it to instantiate and to read its `Kind`, and it already fetches the optional components from the instance. I could add a `PlaceableWorldObject` to the fallback at runtime instead, but that would mean mutating a prefab asset or inventing settings for it. Requiring everyone to add the component to the old prefab would fix the data, not the code, and the class plainly treats the component as optional.

For the check I want one method that answers "which settings govern this item", used by both `CanPlace` and the preview path. `ResolvePlaceablePrefab` takes an item, prefers its own prefab and otherwise goes to the fallback. Using the public `PlaceablePrefab` property inside `CanPlace` would give the same answer, but it would look up the selection a second time when `activeTool` is already in hand, and I prefer the check to be tied to the item it has just validated.

One trap sits in `ResolveSelectedPlaceablePrefab`. `TryGetSelectedTool` can fail because the held item is of the wrong kind, and its out parameter probably still holds that item then. Passing it on blindly could expose the prefab of something that is not a placement tool. So the item is handed over only when the call succeeds, and null otherwise, which leads to the fallback exactly as the method does now.

The defaults for a missing component are worth stating once, since the fault comes from several spots each working out their own version. `OccupiesCell` says that no settings means a cell is taken, and `DisplayNameOf` says that no settings means "Obstacle". Placement, restoring and the name lookup all go through them, so the name an object is given and the name it is found by cannot drift apart. I leave `snapsToGrid` as it is, because nothing is wrong with it.

Terrain clearing on restore needs attention too. It currently reads `restorePrefab.Kind`, which a `GameObject` does not have. Reading `Kind` from `placedWorldObject` gives the same answer for anything that carries the component, since the instance is made from that very prefab. When the component is missing, the object can only be the fallback obstacle, so it counts as an obstacle and clears details as long as it occupies a cell, which it does by default. A decoration tool that falls back to the bare prefab would not clear on placement but would on restore. The restore call receives no tool kind, so I accept that corner.

The order of lookup stays catalog first, fallback last. If some catalog prefab is itself called "Obstacle", it wins and the bare fallback is not reached under that name. That is ambiguous data, but the present priority is clear and I have no reason to overturn it. Matching also stays ordinal and case-sensitive, so "obstacle" does not match.

Callers keep the same signatures. `CharacterPlacementPreview` calls `CanPlace` with the coordinate and position it got from `ResolvePlacementTarget`, so its validity result changes for the non-occupying fallback and now agrees with the settings it previews. `CharacterAutoActionQueue` goes through `TryPlaceFromAutoAction` and probably benefits in the same way. `RunSaveService` passes `obstacleSave.prefabName` into the restore. What it writes for an obstacle with no `PlaceableWorldObject` still has to be checked: the lookup helps if that is "Obstacle", not if the coordinate suffix is included.

Tests should pin the three cases apart. With a non-occupying fallback and an item without a prefab, `CanPlace` should accept an occupied cell when the target is in reach; with an occupying fallback, or a bare one, it should still refuse. An item with its own prefab should ignore the fallback's settings altogether, so a case where the two disagree is useful.

For restoring, a bare fallback and the name "Obstacle" should yield a non-null `CharacterObstacle` at the given position, named with its coordinate when a grid is present. A blank name and an unknown name should still return null. A fallback that does carry a `PlaceableWorldObject` called, say, "Fence" should answer to "Fence" and not to "Obstacle", which guards against the default name becoming a catch-all.

@@ -291,8 +291,8 @@
             // A missing PlaceableWorldObject means the legacy defaults: snap to the grid, occupy
             // the cell and use the name "Obstacle".
             var snapsToGrid = placedWorldObject == null || placedWorldObject.SnapToGrid;
-            var occupiesGridCell = placedWorldObject == null || placedWorldObject.OccupiesGridCell;
-            var displayName = placedWorldObject != null ? placedWorldObject.DisplayName : "Obstacle";
+            var occupiesGridCell = OccupiesCell(placedWorldObject);
+            var displayName = DisplayNameOf(placedWorldObject);
             // Example: a snapped item whose display name is Fence, placed at coordinate (3,-1), is
             // named "Fence [3,-1]".
             placedObject.name = snapsToGrid
@@ -363,10 +363,10 @@
                 return false;
             }
 
-            var worldObject = activeTool.PlaceablePrefab;
+            // A tool without its own prefab is judged by the fallback prefab's settings, the same
+            // ones the preview reads and the spawned object will carry.
+            var worldObject = ResolvePlaceablePrefab(activeTool);
             var hasPrefab = worldObject != null || obstaclePrefab != null;
-            // Legacy placements without a PlaceableWorldObject always count as occupying a cell.
-            var occupiesGridCell = worldObject == null || worldObject.OccupiesGridCell;
             if (!hasPrefab || inventory == null)
             {
                 return false;
@@ -374,6 +374,7 @@
 
             // An occupying placement needs an assigned or resolved grid; with no grid it is
             // refused rather than allowed.
+            var occupiesGridCell = OccupiesCell(worldObject);
             if (occupiesGridCell && (landGrid == null || landGrid.IsOccupied(coordinate)))
             {
                 return false;
@@ -405,12 +406,14 @@
 
             // Spawns with Instantiate directly, without consulting CanPlace, the distance check or
             // CharacterItemPlacement.
-            var instance = Instantiate(restorePrefab.gameObject, worldPosition, rotation, placedObstacleParent);
+            var instance = Instantiate(restorePrefab, worldPosition, rotation, placedObstacleParent);
+            // Null when the fallback obstacle prefab carries no PlaceableWorldObject; the same
+            // defaults as in TryPlace then apply.
             var placedWorldObject = instance.GetComponent<PlaceableWorldObject>();
             var obstacle = instance.GetComponent<CharacterObstacle>();
-            var occupiesGridCell = placedWorldObject == null || placedWorldObject.OccupiesGridCell;
+            var occupiesGridCell = OccupiesCell(placedWorldObject);
             var snapsToGrid = placedWorldObject == null || placedWorldObject.SnapToGrid;
-            var displayName = placedWorldObject != null ? placedWorldObject.DisplayName : "Obstacle";
+            var displayName = DisplayNameOf(placedWorldObject);
 
             // The coordinate for the name is recomputed from the saved world position, and it is
             // left out when no grid is set.
@@ -452,8 +455,11 @@
             }
 
             // 只有占格的障碍类物件会清除地表细节。
+            // Only the fallback obstacle can lack a PlaceableWorldObject, so a missing one counts
+            // as an obstacle.
             var clearsTerrainOnPlacement = occupiesGridCell
-                && restorePrefab.Kind == PlaceableWorldObjectKind.Obstacle;
+                && (placedWorldObject == null
+                    || placedWorldObject.Kind == PlaceableWorldObjectKind.Obstacle);
             ClearObstacleTerrainDetails(instance.transform.position, clearsTerrainOnPlacement);
             return obstacle;
         }
@@ -473,7 +479,7 @@
         }
 
         // 旧存档按当前可放置物目录查找；目录里找不到时再回落到旧 ObstaclePrefab。
-        private PlaceableWorldObject ResolveRestorePrefab(string displayName)
+        private GameObject ResolveRestorePrefab(string displayName)
         {
             // Blank names return null, which makes PlaceObstacleForRestore log a warning and skip.
             if (string.IsNullOrWhiteSpace(displayName))
@@ -491,18 +497,16 @@
                 var prefab = item != null ? item.PlaceablePrefab : null;
                 if (prefab != null && string.Equals(prefab.DisplayName, displayName, System.StringComparison.Ordinal))
                 {
-                    return prefab;
+                    return prefab.gameObject;
                 }
             }
 
-            // The legacy prefab is accepted only if it carries a PlaceableWorldObject with the
-            // same display name.
-            var prefabWorldObject = obstaclePrefab != null
-                ? obstaclePrefab.GetComponent<PlaceableWorldObject>()
-                : null;
-            return prefabWorldObject != null
-                && string.Equals(prefabWorldObject.DisplayName, displayName, System.StringComparison.Ordinal)
-                    ? prefabWorldObject
+            // The legacy prefab is matched by the name TryPlace gives it: its own display name, or
+            // the default one when it carries no PlaceableWorldObject.
+            var fallbackName = DisplayNameOf(ResolveFallbackWorldObject());
+            return obstaclePrefab != null
+                && string.Equals(fallbackName, displayName, System.StringComparison.Ordinal)
+                    ? obstaclePrefab.gameObject
                     : null;
         }
 
@@ -517,14 +521,37 @@
 
         private PlaceableWorldObject ResolveSelectedPlaceablePrefab()
         {
-            if (TryGetSelectedTool(out var item) && item.PlaceablePrefab != null)
-            {
-                return item.PlaceablePrefab;
-            }
-
             // Without a usable selection this returns the legacy prefab's PlaceableWorldObject, so
             // the preview properties still read prefab values while nothing placeable is held.
+            return ResolvePlaceablePrefab(TryGetSelectedTool(out var item) ? item : null);
+        }
+
+        /// <summary>
+        /// The settings that govern placing the given item: its own prefab first, then the legacy
+        /// prefab. Null means the legacy defaults apply.
+        /// </summary>
+        private PlaceableWorldObject ResolvePlaceablePrefab(ItemDefinition item)
+        {
+            var itemPrefab = item != null ? item.PlaceablePrefab : null;
+            return itemPrefab != null ? itemPrefab : ResolveFallbackWorldObject();
+        }
+
+        private PlaceableWorldObject ResolveFallbackWorldObject()
+        {
             return obstaclePrefab != null ? obstaclePrefab.GetComponent<PlaceableWorldObject>() : null;
+        }
+
+        // Legacy placements without a PlaceableWorldObject always count as occupying a cell.
+        private static bool OccupiesCell(PlaceableWorldObject worldObject)
+        {
+            return worldObject == null || worldObject.OccupiesGridCell;
+        }
+
+        // Placing and restoring share this name, so a legacy obstacle is found under the name it
+        // was placed with.
+        private static string DisplayNameOf(PlaceableWorldObject worldObject)
+        {
+            return worldObject != null ? worldObject.DisplayName : "Obstacle";
         }
 
         private void EnsurePlacement()
